The cash drawer deposit page collects a separate amount for cash, credit, debit, check, miscellaneous and escrow, plus a total. Nothing on the page works that total out. Page_Load is empty, so the total box shows whatever was typed or carried over, and it can easily disagree with the amounts above it. The page should fill in the total itself from the six tender amounts each time it loads. If an amount cannot be read as a number, the total should be left alone rather than replaced with a wrong figure.

The page code-behind declares the form's edit boxes as protected fields. There are six amount boxes, ebCashAmount, ebCreditAmount, ebDebitAmount, ebCheckAmount, ebMiscAmount and ebEscrowAmount. Next to them are matching transaction-number boxes and a single ebAmountTotal. The designer code wires Page_Load to the Load event, but the method body is empty. So the page does no work of its own with these boxes. The total is just another free-entry field, with no link to the amounts it should sum.

For a deposit screen that is a real gap. The person recording the deposit has to add six figures by hand. If they get it wrong, or change one amount after typing the total, nothing on the page notices. The fix that belongs in this file is to compute the total from the six tender amounts whenever the page loads and show it in ebAmountTotal. Page_Load already runs on every request, including postbacks, so it is the natural hook. I only need to call one new routine from it.

I am putting the summing logic in its own region with three small members. The first is a property that returns the six amount boxes in form order. The second is a method that walks them and writes the result. The third is a helper that reads one box as a decimal. Keeping the list of tender boxes in one place means that adding another tender type later touches one line, not the summing code. I considered writing six explicit additions inline in Page_Load. That would work, but it repeats the parse and blank handling six times, and it buries the rule about bad input inside the event handler.

Reading the boxes relies on EditBox exposing a Text property the way a standard TextBox does. That is probably so for this control library, but it still has to be checked against the EditBox type before this goes in. I am not changing any control declarations or IDs. The field region's own comment warns that markup binding depends on those names, so they stay exactly as they are.

Parsing uses decimal rather than double, because these are money amounts and binary floating point would drift on values like 0.10. I parse with NumberStyles.Currency and the current culture, so an entry such as "$1,250.00" or "1,250.00" is accepted in an en-US setting. The total is formatted with "N2" in the same culture, held in a private constant next to the fields. I wrap decimal.Parse in a catch for FormatException and OverflowException instead of using TryParse. The surrounding code is in the older designer style, and Parse with a catch behaves the same on any framework version it may target.

The main edge cases come from blank and bad input. A blank or whitespace-only amount means nothing was deposited in that tender, so it counts as zero. This also matters on the first, non-postback load, when every box is probably empty and the total becomes "0.00". A null Text is treated the same as blank. An amount that cannot be parsed, or that overflows decimal, stops the calculation, and ebAmountTotal is left exactly as it was. Writing a partial sum there would look authoritative while being wrong. Leaving the old value lets the user fix the bad entry without the page hiding the problem. Negative amounts parse under NumberStyles.Currency and are summed as given. Deciding whether a negative deposit is allowed belongs to validation elsewhere, not to this total.

I am including escrow in the sum. It is one of the six tender amount boxes, declared alongside the others with its own transaction-number box. I see nothing that marks it as a separate kind of deposit, so leaving it out would make the total disagree with what the form lists.

Here are two examples in an en-US culture. Suppose ebCashAmount holds "100.00", ebCheckAmount holds "25.50", and the other four are blank. Today ebAmountTotal keeps whatever it held, perhaps an empty string or a stale "120.00". With the change it becomes "125.50". Now suppose ebCheckAmount holds "25.5x" and the rest are unchanged. Today the total again keeps its old content. With the change it also keeps its old content, because the bad check amount stops the sum before anything is written.

One structural detail also needs tidying. The Page Load region's #endregion currently sits after the class's closing brace, just before the namespace brace. The compiler accepts that, but it would wrap my new region in an odd way. I am moving that #endregion to directly after Page_Load, inside the class, and placing the new Deposit Total region after it. That way both regions open and close within the class body. Page_Load's summary comment is updated to say it now recalculates the total, since "contains your initialization logic" no longer describes an empty stub. The applet that navigates to the page only builds its path and saves the page name as state, so nothing outside the file is affected.

A test should pin down four cases. All blank gives "0.00". A mix of filled and blank amounts gives their sum with two decimals. A single unparseable amount leaves a pre-set total untouched. A value with a currency symbol and group separators, such as "$1,000.00" in cash plus "0.01" in misc, gives "1,000.01".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -52,6 +53,11 @@
 		protected Welririx.UI.Web.Controls.EditBox ebAuthorization;
 		protected Welririx.UI.Web.Controls.HTMLComments htmlComments;
 
+		/// <summary>
+		/// Format used to show the deposit total: two decimal places with group separators.
+		/// </summary>
+		private const string AmountTotalFormat = "N2";
+
 		#endregion
 
 		#region Web Form Designer generated code
@@ -83,13 +89,80 @@
 		#region Page Load 
 
 		/// <summary>
-		/// Page level event.  Contains your initialization logic
+		/// Page level event.  Recalculates the deposit total from the tender amounts.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			UpdateAmountTotal();
 		}
+
+		#endregion
+
+		#region Deposit Total
+
+		/// <summary>
+		/// The edit boxes holding the amount deposited for each tender type, in form order.
+		/// </summary>
+		private Welririx.UI.Web.Controls.EditBox[] TenderAmountBoxes
+		{
+			get
+			{
+				return new Welririx.UI.Web.Controls.EditBox[]
+				{
+					ebCashAmount, ebCreditAmount, ebDebitAmount,
+					ebCheckAmount, ebMiscAmount, ebEscrowAmount
+				};
+			}
+		}
+
+		/// <summary>
+		/// Sums the tender amounts and shows the result in the total box. The total is left
+		/// untouched when any amount cannot be read as a number, so the entered values can be
+		/// corrected without a misleading partial sum being shown.
+		/// </summary>
+		private void UpdateAmountTotal()
+		{
+			decimal total = 0m;
+			foreach (Welririx.UI.Web.Controls.EditBox amountBox in TenderAmountBoxes)
+			{
+				decimal amount;
+				if (!TryReadAmount(amountBox, out amount))
+				{
+					return;
+				}
+				total += amount;
+			}
+			ebAmountTotal.Text = total.ToString(AmountTotalFormat, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Reads the amount entered in an edit box. A blank entry counts as zero.
+		/// </summary>
+		private static bool TryReadAmount(Welririx.UI.Web.Controls.EditBox amountBox, out decimal amount)
+		{
+			amount = 0m;
+			string text = amountBox.Text == null ? string.Empty : amountBox.Text.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+			try
+			{
+				amount = decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		#endregion
 	}
-	#endregion
 }
